When a popover misbehaves, the console output of the popover provider is of little help. A failed removal prints a bare exception that doesn't say which popover or which step failed. Failures while setting up, showing or finally disposing a popover get no message from the provider at all. Adding a popover that is still hosted, or removing one that isn't, passes silently.

Each of these cases should leave a console message that identifies the popover by its reference and content ids and, for failures, the step. How popovers are added, shown, removed and disposed must not change.

The provider drives four JS operations per popover: initialize, show, hide and dispose. Only the removal handler reports anything when one of them goes wrong, and it does so with Console.WriteLine(e). That prints the exception type, message and stack, but neither the reference id nor the content id. On a page with a dozen popovers, a developer learns that something failed in a removal and then has to guess which one.

The other two paths are quieter still. The show path queues Initialize followed by ShowAsync and ends in AndForget, and the teardown path started from Dispose does the same with a single JS Dispose call. AndForget probably observes the exception in some generic way, and that has to be checked, but it receives only a task and so cannot know the ids. The provider has them at hand and says nothing.

There is a second, subtler gap. An add request always assigns a fresh ContentElementId and appends a new entry with its own lease, even if that same instance is already in the list. The previous content id is overwritten at that moment and no trace of it remains on the instance. A removal for an instance the provider does not hold is equally silent. Both point at a bookkeeping mistake in the requesting code, and both are cheap to detect right where the request arrives.

I keep using Console.WriteLine rather than bringing in a logger. The class already reports that way, and a logger would mean a third constructor parameter. The tests render the provider with a plain Render<HexePopoverProvider>() call, and any host that resolves it today supplies only the overlap and popover services. A new required service could break them for the sake of a diagnostic, so the constructor stays as it is.

For the show path, I put the try and catch inside the queued work instead of around the QueueAsync call. There the catch sees the failure directly, whatever the queue does with exceptions afterwards, and a local step variable can move from "Initialize" to "Show" between the two calls. After logging I rethrow, so the queue and AndForget receive the exception exactly as they do now. Swallowing it would be a change in behaviour disguised as logging.

The cost of rethrowing is that a failure may appear twice if AndForget also prints it. I accept that. One of the two entries carries the ids, and the alternative is to hide from the queue that its work failed, which might matter to whatever runs next under the same reference id.

Teardown gets the same treatment around its single Dispose call. TearDownAsync currently takes only the reference id, so it needs the content id as a second argument for the message; it is private and static, and the loop in Dispose supplies it from the instance in hand. One thing I deliberately leave alone is that ReleaseQueueWhenIdle follows the awaited queue call, so it is skipped if that await throws. That is a matter of cleanup, not of diagnostics.

Removal already catches everything, so it needs a better message rather than a new catch. Here the step variable lives in the handler, outside the queued work, and starts as "Queueing hide". It becomes "Hide" when the work actually begins and "Dispose" once HideAsync has completed. If the queue fails before running the work, the message says so instead of blaming a hide that never started. The exception is still swallowed there, and the finally block still follows.

Take a popover with reference id menu-button and, say, content id pop-content-7, whose HideAsync throws. Today the output is the exception text alone. With the new lines it begins with "HexePopoverProvider: Hide failed (reference 'menu-button', content 'pop-content-7')." and the same exception text follows on the next line. I write both in one call so that other output is less likely to land between them. If ShowAsync throws for that popover, the provider prints nothing today; afterwards it prints the same shape with "Show failed" and passes the exception on.

For the unexpected requests, suppose the instance above is added a second time without having been removed. At present its id is replaced and the list grows, without a word. Now the check runs before the assignment, so the line reads "HexePopoverProvider: Add request for an instance that is still hosted (reference 'menu-button', content 'pop-content-7')." and preserves the id that is about to be lost. The request then proceeds as before, with a new id and a second lease.

Where the removal check happens matters. It is tempting to report from the cleanup after the hide, if no entry turns up. But the handler awaits the hide, and the provider can be disposed in the meantime, which probably empties the list for perfectly good reasons. Such a message would then be false. Checking on entry, before any await, answers the right question: whether the instance was hosted when the request came in. The drawback is that a duplicate removal arriving while the first is still hiding counts as hosted and is not flagged, though if its own hide fails, that failure is logged with its ids.

I also considered warning when two different instances share a reference id, since the JS calls are keyed by it. That would misfire on an ordinary quick reopen: the old instance is still listed while its hide is running, and the new one's initialization simply waits in the same queue. A diagnostic that cries wolf during normal use is worse than none. Re-adding the very same instance during its own hide does produce a line, but the statement in it is still true, and it is an unusual enough pattern to be worth seeing.

Removal of an instance that is hosted but was never initialized stays quiet, because skipping the JS calls there is the intended path. Successful operations stay quiet as well; I want a healthy page to print nothing new. The identity check goes in a small helper shared by both request handlers, comparing by reference, so two separate instances with equal ids are not confused. The ids are formatted in one place so every message looks the same, and a removal for an instance that never got a content id simply shows empty quotes.

A test can redirect the console, raise a removal for an instance that was never added, and expect one line containing the reference id and no exception. A second should add the same instance twice and expect the message to carry the first content id, not the second. Rendering the provider without any requests should print nothing. For the failure messages, the step name is what needs pinning: a failing initialize must say "Initialize", a failing show "Show". How easily those JS calls can be made to fail under test still has to be checked.

@@ -59,7 +59,7 @@
         {
             _overlapService.ReleaseZIndex(lease);
             if (_shownContentElementIds.Remove(popoverInstance.ContentElementId))
-                TearDownAsync(popoverInstance.ReferenceElementId).AndForget();
+                TearDownAsync(popoverInstance.ReferenceElementId, popoverInstance.ContentElementId).AndForget();
         }
 
         _popoverInstances.Clear();
@@ -69,9 +69,19 @@
     /// Disposal goes through the same per-reference-id queue used for show and hide, after which
     /// that queue is released once idle.
     /// </summary>
-    private static async Task TearDownAsync(string referenceElementId) {
+    private static async Task TearDownAsync(string referenceElementId, string contentElementId) {
         await HexeJsInterops.QueueAsync(referenceElementId, () => {
-            HexeJsInterops.Popover.Dispose(referenceElementId);
+            try
+            {
+                HexeJsInterops.Popover.Dispose(referenceElementId);
+            }
+            catch (Exception e)
+            {
+                // Only the ids are added here, the queue still sees the failure.
+                LogFailure("Dispose", referenceElementId, contentElementId, e);
+                throw;
+            }
+
             return Task.CompletedTask;
         });
         HexeJsInterops.ReleaseQueueWhenIdle(referenceElementId);
@@ -79,6 +89,12 @@
 
     private void PopoverService_OnPopoverAddRequest(HexePopoverInstance popoverInstance)
     {
+        // Reported before the id is replaced below, so the message carries the id that gets lost.
+        if (IsHosted(popoverInstance))
+        {
+            LogUnexpectedRequest("Add request for an instance that is still hosted", popoverInstance);
+        }
+
         // The id is assigned before the first render, so the rendered content div and the later
         // Initialize call use the same id.
         popoverInstance.ContentElementId = ComponentHelper.CreateUniqueId("pop-content");
@@ -92,7 +108,16 @@
     /// </summary>
     private async void PopoverService_OnPopoverRemoveRequest(HexePopoverInstance popoverInstance)
     {
+        // Checked before the first await. Later on, Dispose may have emptied the list for good
+        // reason, and a missing instance would no longer point at a wrong request.
+        if (!IsHosted(popoverInstance))
+        {
+            LogUnexpectedRequest("Remove request for an instance that is not hosted", popoverInstance);
+        }
+
         var contentElementId = popoverInstance.ContentElementId;
+        // Advanced as the queued work proceeds, so the catch block can name what failed.
+        var step = "Queueing hide";
         try
         {
             // An instance removed before its first after-render was never initialized, so JS hide
@@ -101,14 +126,16 @@
             {
                 await HexeJsInterops.QueueAsync(popoverInstance.ReferenceElementId, async () =>
                 {
+                    step = "Hide";
                     await HexeJsInterops.Popover.HideAsync(popoverInstance.ReferenceElementId);
+                    step = "Dispose";
                     HexeJsInterops.Popover.Dispose(popoverInstance.ReferenceElementId);
                 });
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine(e);
+            LogFailure(step, popoverInstance.ReferenceElementId, contentElementId, e);
         }
         finally
         {
@@ -159,13 +186,60 @@
                 // reference id.
                 HexeJsInterops.QueueAsync(popoverInstance.ReferenceElementId, async () =>
                 {
-                    HexeJsInterops.Popover.Initialize(
-                        popoverInstance.ReferenceElementId,
-                        popoverInstance.ContentElementId,
-                        jsonSerializedOptions);
-                    await HexeJsInterops.Popover.ShowAsync(popoverInstance.ReferenceElementId);
+                    var step = "Initialize";
+                    try
+                    {
+                        HexeJsInterops.Popover.Initialize(
+                            popoverInstance.ReferenceElementId,
+                            popoverInstance.ContentElementId,
+                            jsonSerializedOptions);
+                        step = "Show";
+                        await HexeJsInterops.Popover.ShowAsync(popoverInstance.ReferenceElementId);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the ids and the step are added here, the queue still sees the failure.
+                        LogFailure(step, popoverInstance.ReferenceElementId, popoverInstance.ContentElementId, e);
+                        throw;
+                    }
                 }).AndForget();
             }
         }
     }
+
+    /// <summary>
+    /// Whether this exact instance is in the list. Compares by object identity, as removal does.
+    /// </summary>
+    private bool IsHosted(HexePopoverInstance popoverInstance)
+    {
+        foreach (var (_, hostedInstance) in _popoverInstances)
+        {
+            if (ReferenceEquals(hostedInstance, popoverInstance))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the failed step, the popover it belongs to and the exception in a single call, so
+    /// that they stay together in the console.
+    /// </summary>
+    private static void LogFailure(string step, string referenceElementId, string contentElementId, Exception exception)
+    {
+        Console.WriteLine(
+            $"{nameof(HexePopoverProvider)}: {step} failed ({DescribeIds(referenceElementId, contentElementId)}).{Environment.NewLine}{exception}");
+    }
+
+    /// <summary>
+    /// Reports a request that does not fit the hosted instances. The request is still carried out.
+    /// </summary>
+    private static void LogUnexpectedRequest(string problem, HexePopoverInstance popoverInstance)
+    {
+        Console.WriteLine(
+            $"{nameof(HexePopoverProvider)}: {problem} ({DescribeIds(popoverInstance.ReferenceElementId, popoverInstance.ContentElementId)}).");
+    }
+
+    private static string DescribeIds(string referenceElementId, string contentElementId)
+        => $"reference '{referenceElementId}', content '{contentElementId}'";
 }
